A functional test's report shows only the response body, or nothing at all when the call failed. Rules can check the call's response headers, trailers and status, but the report never shows what those were. When such a rule fails, a reader sees only what the rule's path found, with no way to see the full metadata or the status the server returned. The status matters most for calls that end in an error.

I want an opt-in way to build a test case report that also shows the call's status code, headers and trailers. This must work for failed calls too. Reports built as today must stay exactly as they are.

Today `TestCaseReport` builds a details dictionary and passes `RunInfo(result)` to the factory. `RunInfo` in turn calls `CallResult(result)`. In `CallResult`, `ActualResponse` is `Json(actual)` indented when `result.Call.Error` is null, and an empty string otherwise. The call's headers, trailers and status only ever reach `Outcome`. That builds the JObject the rules are evaluated against, and it serves solely to compute the "evaluated" text of each rule. So the report holds everything needed to show the metadata but throws it away. After an error it shows nothing of the call at all, although the status code is exactly what the reader wants then.

I make this opt-in. I add a trailing optional `bool includeMetadata = false` to `TestCaseReport`, after `reporter`, and the same parameter to `RunInfo` and `CallResult`. Today's callers in the test-set report feature and the test-set tests call `TestCaseReport(result, config)`, so they compile unchanged and get the identical report. A default of true would silently change every existing report's actual-response text. That is a visible difference nobody asked for here.

There are two places where metadata could appear. One is the details dictionary, which only holds flat strings. The other is the actual-response text, which is already JSON. Headers and trailers are key/value maps, and `Entries` already renders them as a JObject that joins repeated keys with commas and base64-encodes binary values. So they belong in the JSON. With the option on, the actual response becomes an object with the response under its own name ("Response" or "ResponseStream", as `Outcome` names it), then "Headers", "Trailers" and "Status". That is the same shape the rules read. A reader can then match a rule's JSON path against what the report shows.

The status code also goes into the details as a short "Status code" entry, so it is visible at a glance next to "Elapsed" and "Address". I deliberately avoid the bare key "Status", which could clash with what the report base class keeps. I also avoid naming any new helper `StatusCode`, since that would shadow the gRPC enum name imported through `Grpc.Core`.

To avoid building the metadata object in two places, I factor the body of `Outcome` into a helper. It takes the call, the response's name and an already-made JToken, and returns the object with the response first, then headers, trailers and status. Property order therefore stays as `Outcome` has it now. `Outcome` keeps converting its value with `JToken.FromObject(actual)`. The report's text keeps using `Json(actual)`, which formats protobuf messages with the protobuf formatter. I do not unify these two conversions. The rules' evaluated texts must stay exactly as they are, and changing the conversion would change what paths find. The status string moves into a tiny helper returning `call.Status?.StatusCode.ToString() ?? ""`, which is the expression `Outcome` uses today. The details entry and the JSON then agree.

Take an example: a unary call that succeeds with a message whose single field is `name: "x"`. The headers are `content-type: application/grpc`, there are no trailers, and the status is OK. Under the present lines, and with the option off, `ActualResponse` is the indented `{"name": "x"}`. With the option on, it is an indented object. Its "Response" holds `{"name": "x"}`, "Headers" holds `{"content-type": "application/grpc"}`, "Trailers" is `{}` and "Status" is "OK". The details also gain "Status code" = "OK".

Now a call that fails with NotFound. Today `ActualResponse` is "". With the option on, it is an object with "Response": null and the headers and trailers as received. Its "Status" is "NotFound". When the status is absent altogether, the status text is "", both in the JSON and in the details entry.

A few edge cases. For streaming calls, `actual` is the response stream and the name is "ResponseStream". `Json` already turns the list into an array, so the wrapped object holds that array. Null headers or trailers still give empty objects through `Entries`. The response is written as null whenever `result.Call.Error` is set. This matches today's rule of showing no response body after an error, while still showing the metadata. `ResponseDiff`, the rule lists, `Error` and the status mapping are untouched, so comparisons and rule results read the same with either setting.

The doc comments on `TestCaseReport`, `RunInfo` and `CallResult` need to mention the option. The `CallResult` summary currently says only that the actual response is JSON, so it would otherwise understate what the text can now hold.

A test should pin down three things. With the default, `TestCaseReport(results[0], config)` gives an `ActualResponse` identical to before and no "Status code" detail. With `includeMetadata: true` on a successful call, the parsed actual response has "Response", "Headers", "Trailers" and "Status" properties in that order, and "Status" is "OK". With the option on and an erroring call, "Response" is null while "Status" carries the error code.

@@ -23,10 +23,11 @@
     private static readonly JsonFormatter Formatter = new(JsonFormatter.Settings.Default.WithFormatDefaultValues(true));
 
     /// <summary>
-    /// The test case report of one test's run against the server of config.
+    /// The test case report of one test's run against the server of config; with includeMetadata, the
+    /// report also shows the call's status code, response headers and trailers.
     /// </summary>
     public static ITestCaseReport TestCaseReport(CallTestSetFeature.FuncTestResult result, ClientConfig config,
-        IHtmlReportVisualizer? reporter = null)
+        IHtmlReportVisualizer? reporter = null, bool includeMetadata = false)
     {
         var test = result.TestData;
         var method = test.Method;
@@ -41,13 +42,22 @@
             ["Address"] = config.Url,
             ["File"] = Path.GetFileName(result.TestArg.File),
         };
-        return TestCaseReportFactory.Create(kind, RunInfo(result), Parameters(test), new(details), reporter);
-    }
-
-    public static ITestCaseRun.RunInfo RunInfo(CallTestSetFeature.FuncTestResult result) => new()
+        if (includeMetadata)
+        {
+            details["Status code"] = CallStatus(result.Call);
+        }
+
+        return TestCaseReportFactory.Create(kind, RunInfo(result, includeMetadata), Parameters(test), new(details), reporter);
+    }
+
+    /// <summary>
+    /// The run of a test; with includeMetadata, its actual response carries the call's headers,
+    /// trailers and status as well.
+    /// </summary>
+    public static ITestCaseRun.RunInfo RunInfo(CallTestSetFeature.FuncTestResult result, bool includeMetadata = false) => new()
     {
         Status = Status(result.Status),
-        TestResult = CallResult(result),
+        TestResult = CallResult(result, includeMetadata),
         Error = result.Call.Error!,
         Elapsed = result.Elapsed,
         TestName = result.TestArg.Name,
@@ -66,9 +76,11 @@
     /// <summary>
     /// The actual response (or response stream) as JSON, the comparison with the expected one, the
     /// error, and the rules with their results, split by what they check: the response (with the
-    /// headers, trailers and status) or the response stream.
-    /// </summary>
-    public static FuncTestCallResult CallResult(CallTestSetFeature.FuncTestResult result)
+    /// headers, trailers and status) or the response stream. With includeMetadata, the actual response
+    /// is an object of the response (or response stream, null after an error) with the call's headers,
+    /// trailers and status.
+    /// </summary>
+    public static FuncTestCallResult CallResult(CallTestSetFeature.FuncTestResult result, bool includeMetadata = false)
     {
         var streaming = result.ResponseStream is not null;
         var actual = streaming ? result.ResponseStream : result.Response;
@@ -76,7 +88,7 @@
         var byTarget = result.ValidationResult.ToLookup(r => r.Rule.MatchConditionTarget == MatchConditionTarget.ResponseStream);
         return new FuncTestCallResult
         {
-            ActualResponse = result.Call.Error is null ? Json(actual).ToString(Formatting.Indented) : "",
+            ActualResponse = ActualResponse(result.Call, streaming ? "ResponseStream" : "Response", actual, includeMetadata),
             CompareActualVersusExpected = result.TestData.Validations.CanCompareResponses,
             Error = result.Call.Error!,
             ResponseDiff = streaming ? null! : result.ComparisonResult!,
@@ -146,15 +158,34 @@
     };
 
     /// <summary>
+    /// The actual response as the report shows it: the response (or response stream) as JSON, nothing
+    /// after an error; with metadata, an object of it with the call's headers, trailers and status.
+    /// </summary>
+    private static string ActualResponse(CallResponse call, string name, object? actual, bool metadata)
+    {
+        if (!metadata) return call.Error is null ? Json(actual).ToString(Formatting.Indented) : "";
+        var value = call.Error is null ? Json(actual) : JValue.CreateNull();
+        return WithMetadata(call, name, value).ToString(Formatting.Indented);
+    }
+
+    /// <summary>
     /// The call as its rules read it: the response (or response stream), headers, trailers and status.
     /// </summary>
-    private static JObject Outcome(CallResponse call, string name, object? actual) => new()
-    {
-        [name] = actual is null ? JValue.CreateNull() : JToken.FromObject(actual),
+    private static JObject Outcome(CallResponse call, string name, object? actual) =>
+        WithMetadata(call, name, actual is null ? JValue.CreateNull() : JToken.FromObject(actual));
+
+    /// <summary>
+    /// The value under name, followed by the call's headers, trailers and status.
+    /// </summary>
+    private static JObject WithMetadata(CallResponse call, string name, JToken value) => new()
+    {
+        [name] = value,
         ["Headers"] = Entries(call.Headers),
         ["Trailers"] = Entries(call.Trailers),
-        ["Status"] = call.Status?.StatusCode.ToString() ?? "",
-    };
+        ["Status"] = CallStatus(call),
+    };
+
+    private static string CallStatus(CallResponse call) => call.Status?.StatusCode.ToString() ?? "";
 
     private static JObject Entries(Metadata? metadata) =>
         new((metadata ?? []).GroupBy(e => e.Key).Select(g => new JProperty(g.Key,
